A portal's countdown and its fade-out do not guard against each other. If the portal is touched again while its countdown runs, a second countdown starts on top of the first. The two fight over the fill and the child sprite fades, and the portal is destroyed when the first one ends. If the portal is faded out while its countdown runs, or faded twice, the countdown can still finish and start a second fade and destroy. During a fade-out the portal also still triggers. Each portal should have at most one countdown and exactly one fade-out.

Today `StartTimer` only checks `persistent` and then starts a fresh `RunTimer` coroutine every time it is called. The caller invokes it from a collision, with `GetTimerDuration()`, so it probably runs every time something enters the portal's trigger. The collider is only disabled after the countdown loop finishes. Until then, every further entry starts another coroutine on the same object. Each coroutine sets the fill to 0, starts new `DOFade` tweens on the second and third child sprites over the full duration, and counts on its own clock.

Here is a concrete case. A portal gets a duration of 4 and is touched at t=0 and again at t=1. Both coroutines write `_FillAmount` every frame. The later one probably writes last each frame, so around t=4 the fill reads about 0.75. At that moment the first coroutine leaves its loop. It sets the fill to 1, disables the collider and starts the final 0.5 s fade whose completion destroys the object. The player sees the fill jump from roughly 0.75 to full and the portal vanish a second early. The child sprites, meanwhile, have two competing alpha tweens of the same length, started a second apart.

`FadePortal` has the mirror problem. It never looks at whether a countdown is running, so the coroutine keeps going during the 0.4 s fade. If the countdown happens to end inside that window, it starts its own particle tint tween and its own sprite fade with another `Destroy`. Its children also still carry the long countdown `DOFade` tweens, so two tweens write the same alpha every frame, and which one's value shows depends on tween update order. Calling `FadePortal` twice stacks a second set of fades and a second `Destroy`. Throughout the fade the collider stays enabled, so the caller that starts timers can still hit a portal that is already on its way out.

What is missing is a little lifecycle state. I add two private fields: a `Coroutine timerRoutine` holding the running countdown, and a `bool fading` that goes true as soon as any fade-out has begun. `StartTimer` returns early when the portal is persistent, already fading, or already counting down. `RunTimer` clears `timerRoutine` and sets `fading` right after its loop, before it disables the collider. `FadePortal` returns at once if `fading` is already set. Otherwise it sets the flag, stops the running coroutine through the stored handle, and disables the collider the same way the end of the countdown does.

I considered a second `StartTimer` restarting the countdown instead of being ignored. That would change game rules, namely how long a portal lives, rather than fix the overlap. Ignoring it keeps the first call's duration, which is what a single-touch portal gets today. Restarting would also need the child fades reset to full alpha, which the code never does anywhere. Ignoring is the smaller and safer reading of what already happens on the first touch.

Stopping the coroutine is not enough by itself. The `DOFade` tweens it started on the two child sprites are independent DOTween tweens and keep running. So `FadePortal` fetches the child `SpriteRenderer` array once and calls `DOKill()` on both children before starting its own 0.4 s fades. `DOKill` is DOTween's component shortcut, so it needs no new import. The root sprite and the particle material are only tweened after the countdown loop. Once `fading` guards that point there is nothing else to kill: either the coroutine was stopped before reaching it, or it already reached it and `FadePortal` returns early.

There are some edge cases. A duration of 0 or less skips the loop, and the coroutine goes straight to the fading state. That is the same path as today, only now it also marks the portal as fading. `StopCoroutine` on a handle whose coroutine has already finished would be harmless, but I clear the handle at the end of the loop anyway so the field reflects reality. A persistent portal still ignores timers, and `FadePortal` still fades and destroys it as before, because the `persistent` check stays only in `StartTimer`. The call sites keep their signatures and results. `FadePortal` still destroys the object after 0.4 s, and `StartTimer` still starts a countdown on the first call.

In the example above, the second touch at t=1 is now ignored. The fill climbs from 0 to 1 over 4 seconds with one writer, and the portal fades at t=4 as the single countdown intends. Suppose `FadePortal` is called at t=2 of that countdown. The coroutine stops, the child fades restart from their current alpha and reach 0 in 0.4 s with no competing tween, the collider turns off, and exactly one `Destroy` is scheduled.

A play-mode test should pin down three things. Two `StartTimer` calls leave only one countdown, with the object destroyed about duration plus 0.5 s after the first call and not earlier. A `FadePortal` during a countdown destroys the object about 0.4 s later, with the collider disabled immediately. Calling `FadePortal` twice does not throw and schedules only one destroy. I also update the comment above the collider line so it mentions the fading flag.

@@ -16,6 +16,10 @@
     private int fillAmountMatProp;
     private int particleTintColorMatProp;
 
+    // The countdown currently running, if any, and whether a fade-out has already begun.
+    private Coroutine timerRoutine;
+    private bool fading;
+
     void Awake ()
     {
         // Property IDs are looked up once here and reused for every material write.
@@ -25,11 +29,12 @@
 
     public void StartTimer (float duration)
     {
-        // Persistent portals ignore timers entirely.
-        if (persistent)
+        // Persistent portals ignore timers entirely. A portal that is already counting down or
+        // fading out keeps its current countdown instead of starting a second one on top of it.
+        if (persistent || fading || timerRoutine != null)
             return;
         
-        StartCoroutine (RunTimer(duration));
+        timerRoutine = StartCoroutine (RunTimer(duration));
     }
 
     private IEnumerator RunTimer (float duration)
@@ -57,8 +62,11 @@
         }
         rend.material.SetFloat (fillAmountMatProp, 1);
 
-        // Disabling the collider before the fade keeps the finished portal from triggering again
-        // while it disappears.
+        timerRoutine = null;
+        fading = true;
+
+        // Marking the portal as fading and disabling the collider before the fade keeps the
+        // finished portal from triggering again or being faded a second time while it disappears.
         GetComponent<Collider2D> ().enabled = false;
 
         DOTween.To (() => particleMat.GetColor (particleTintColorMatProp), (t) => particleMat.SetColor (particleTintColorMatProp, t), Color.clear, 0.4f).SetEase (Ease.OutCubic);
@@ -67,8 +75,28 @@
 
     public void FadePortal ()
     {
-        GetComponentsInChildren<SpriteRenderer> () [1].DOFade (0, 0.4f).SetEase (Ease.OutCubic);
-        GetComponentsInChildren<SpriteRenderer> () [2].DOFade (0, 0.4f).SetEase (Ease.OutCubic);
+        // A portal that is already fading out, from here or from the end of its countdown, is left
+        // alone so its fade and Destroy are only ever scheduled once.
+        if (fading)
+            return;
+        fading = true;
+
+        // Stop a running countdown so it cannot start its own fade and Destroy during this one.
+        if (timerRoutine != null)
+        {
+            StopCoroutine (timerRoutine);
+            timerRoutine = null;
+        }
+
+        GetComponent<Collider2D> ().enabled = false;
+
+        // The countdown fades these children over its whole duration; kill those tweens so they do
+        // not keep writing alpha alongside the short fade.
+        SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer> ();
+        sprites[1].DOKill ();
+        sprites[2].DOKill ();
+        sprites[1].DOFade (0, 0.4f).SetEase (Ease.OutCubic);
+        sprites[2].DOFade (0, 0.4f).SetEase (Ease.OutCubic);
 
         GetComponent<SpriteRenderer> ().DOFade (0, 0.4f).SetEase (Ease.OutCubic).OnComplete (
             () =>
